The data folder that a --data-dir= argument or the DataDirectory app setting names is taken too literally. A value like %LOCALAPPDATA%\MinoVio turns into a folder literally named "%LOCALAPPDATA%" under the current directory. An empty --data-dir= crashes the app before any error box can appear. The folder is also never created up front. Environment variables should be honoured and the folder should be ready before the main window opens. Any problem should appear in the usual error box, not as a crash.

Today Main works out the data folder inline. It takes the first argument starting with "--data-dir=", falls back to the DataDirectory app setting, and otherwise uses a fixed folder under LocalApplicationData. Any given value goes straight through System.IO.Path.GetFullPath, and the result is passed to MainForm. All of this runs before the try block that shows the error box, so nothing protects it.

Two concrete gaps follow. First, environment variables are not expanded. With DataDirectory set to "%APPDATA%\MinoVio", the current code produces "<current dir>\%APPDATA%\MinoVio", a folder literally named after the variable. After the change, ExpandEnvironmentVariables runs first, so the same setting gives the real roaming profile folder plus "MinoVio". Second, "--data-dir=" with nothing after it leaves data as "--data-dir=". Substring then yields "", and GetFullPath("") throws an ArgumentException. That exception is outside the try, so the user gets an unhandled-exception crash instead of the app's own message box. After the change, an argument with a blank value is rejected with a clear Romanian message in the same error box the app already uses, and Main returns.

I also want the folder to exist before MainForm is built. MainForm probably copes with a missing folder somewhere, but a bad path or a folder without write access should surface here, with a message that says the data folder is the problem. Otherwise it shows up later as some unrelated exception text. Directory.CreateDirectory does nothing if the folder already exists, so an existing setup sees the same path string it always did, and the default branch still builds exactly the same path.

Rather than growing the already dense ternary in Main, I move the resolution into a small private static method, ResolveDataDirectory. It returns the final path or throws. Main wraps the call in a try/catch that matches the existing catch style, with an OK button and an error icon under the "EvnoNo.Connect" caption. Then it returns, so the using declarations for the mutex and the single-instance guard still dispose normally. I considered silently falling back to the default folder when the requested one fails. But that would quietly split a user's data between two places, and the file's own comment says the argument wins over the setting, so an explicit error is the honest result. An unknown variable such as "%NOPE%" is left as it is by ExpandEnvironmentVariables, which keeps the earlier behaviour for such text.

The precedence stays as it is: the argument, then a non-blank setting, then the default. The order of steps in Main also stays: resolution still happens after the single-instance check and the mutex, and before the monitor flag. The comments about the exact, case-sensitive prefix and about relative paths resolving against the current directory move with the logic. I adjust them to mention expansion and creation, and the file header gets the same update.

A test should cover several cases. "--data-dir=logs" still yields "<current dir>\logs", and that folder now exists afterwards. A setting with "%TEMP%\x" resolves under the real temp folder. "--data-dir=" produces the error box instead of an unhandled exception. A path that cannot be created, for example under a read-only location, is reported with the new prefix and the app does not start MainForm.

@@ -3,7 +3,9 @@
  * run, works out the data folder and whether monitoring starts, then runs MainForm. A second
  * instance activates the first one and exits without opening a window. The data folder comes from
  * a --data-dir= argument, then the DataDirectory app setting, then a fixed folder under
- * LocalApplicationData. Monitoring is on unless the --no-monitor argument is given or
+ * LocalApplicationData. Environment variables in it are expanded and the folder is created before
+ * MainForm starts; if that fails, an error box is shown and the app exits without opening a window.
+ * Monitoring is on unless the --no-monitor argument is given or
  * MonitorOnStartup parses to false.
  */
 using MinoVio.Platforms.Windows;
@@ -29,15 +31,9 @@
         // and Main returns before any form is created.
         if(!single.IsPrimary){single.ActivateExisting();return;}
         using Mutex mutex = new(false, "EvnoNo.Connect.Running");
-        // Only the first argument that starts with the exact, case-sensitive prefix counts.
-        string? data=args.FirstOrDefault(a=>a.StartsWith("--data-dir=",StringComparison.Ordinal));
-        string? configured=System.Configuration.ConfigurationManager.AppSettings["DataDirectory"];
-        // A given path goes through GetFullPath, so a relative path is resolved against the
-        // current directory. For example, "--data-dir=logs" becomes "<current dir>\logs", and the
-        // argument wins over the app setting.
-        string dir=data is null&&string.IsNullOrWhiteSpace(configured)
-            ? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "User Name", "ro.fendedex.minovio", "Data", "MinoVio")
-            : System.IO.Path.GetFullPath(data is null ? configured! : data.Substring("--data-dir=".Length));
+        string dir;
+        try{dir=ResolveDataDirectory(args);}
+        catch(Exception ex){MessageBox.Show("Dosarul de date nu poate fi pregătit: "+ex.Message,"EvnoNo.Connect",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}
         // If MonitorOnStartup is missing or can't be parsed, monitoring stays on. Only a value
         // that parses to false, such as "False", turns it off.
         bool monitor=!args.Contains("--no-monitor")&&
@@ -49,4 +45,24 @@
             Application.Run(form);}
         catch(Exception ex){MessageBox.Show(ex.Message,"EvnoNo.Connect",MessageBoxButtons.OK,MessageBoxIcon.Error);}
     }
+
+    static string ResolveDataDirectory(string[] args)
+    {
+        // Only the first argument that starts with the exact, case-sensitive prefix counts.
+        string? data=args.FirstOrDefault(a=>a.StartsWith("--data-dir=",StringComparison.Ordinal));
+        string? configured=System.Configuration.ConfigurationManager.AppSettings["DataDirectory"];
+        string? chosen=data is null ? (string.IsNullOrWhiteSpace(configured) ? null : configured) : data.Substring("--data-dir=".Length);
+        if(data is not null&&string.IsNullOrWhiteSpace(chosen))throw new ArgumentException("Argumentul --data-dir= nu conține nicio cale.");
+        // A given path has its environment variables expanded and then goes through GetFullPath,
+        // so a relative path is resolved against the current directory. For example,
+        // "--data-dir=logs" becomes "<current dir>\logs", "%LOCALAPPDATA%\MinoVio" becomes the
+        // real local profile folder, and the argument wins over the app setting.
+        string dir=chosen is null
+            ? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "User Name", "ro.fendedex.minovio", "Data", "MinoVio")
+            : System.IO.Path.GetFullPath(System.Environment.ExpandEnvironmentVariables(chosen));
+        // Creating an existing folder does nothing; a path that cannot be created throws here,
+        // before MainForm is built.
+        System.IO.Directory.CreateDirectory(dir);
+        return dir;
+    }
 }
